When a response's Content-Type carries no charset, the code that picks a default body encoding parses the same header text again for each kind of media type it tests, and each test repeats its own handling of a missing result. Work out the media type once per decision and keep that handling in one place, so the rules stay easy to read and extend. The encoding chosen for every header must stay as it is.

Once no charset is found, `GetContentEncoding` asks `IsJsonMediaType(contentType) || IsTextMediaType(contentType)`. Both predicates take the full header text, call `GetMediaType` on it, return false when the result is null or empty, and only then make the comparison they are named for. Most of each method is therefore the same preparation, and a header that isn't JSON goes through `GetMediaType` twice. The cause is that the predicates accept the raw Content-Type when the question they answer concerns only the media type.

I move that preparation to the one caller. `GetContentEncoding` gets the media type after the charset check, tests it for null or empty once, and hands it to both predicates, which shrink to their comparisons. I could merge the two into a single method, but JSON and text are separate rules with separate names, and the condition reads well with both. I could also fetch the media type at the top of `GetContentEncoding`, but then a header with an explicit charset would pay for a lookup it never uses. After the charset return, that path stays exactly as it is.

Take `text/html` with no charset. At present the JSON test derives `text/html` and fails, then the text test derives it again and succeeds, giving `Utf8EncodingText`. With the new lines the value is derived once, the JSON comparison fails, the `StartsWith` comparison succeeds, and the result is the same. For `image/png` both comparisons fail either way, so the utf-8 branch is not taken, but `GetMediaType` runs once instead of twice. `application/problem+json` still matches through the `+json` suffix on the first test.

The case that needs care is a malformed header, for which `GetMediaType` returns null. Today each predicate protects itself from that. Without their guards, a null would throw on `Equals`, so the null-or-empty test has to come before both calls, and the inner parentheses matter: `&&` binds tighter than `||`, and without them the text test would run on a null value. The predicates now expect a bare, non-empty value, so I state that in their summaries. They are private, which keeps that expectation inside this class. The summary on `GetMediaType` explains null as counting as neither JSON nor text. That decision now sits in `GetContentEncoding`, so the wording follows it. The comparisons keep `OrdinalIgnoreCase`.

Tests should pin the outcome rather than the helpers: no charset with `application/json`, `application/problem+json` and `text/html` gives utf-8, mixed case such as `Text/HTML` does too, and `image/png` or an unparsable value leaves the body raw. An explicit charset should still win over the default. Since the helpers are private, those checks probably have to go through a response and look at which body field of the metric is filled.

@@ -590,7 +590,9 @@
                 return charset;
             }
 
-            if (IsJsonMediaType(contentType) || IsTextMediaType(contentType))
+            string mediaType = GetMediaType(contentType);
+            if (!string.IsNullOrEmpty(mediaType)
+                && (IsJsonMediaType(mediaType) || IsTextMediaType(mediaType)))
             {
                 return Utf8EncodingText;
             }
@@ -620,34 +622,27 @@
             return null;
         }
 
-        private static bool IsJsonMediaType(string contentType)
-        {
-            string mediaType = GetMediaType(contentType);
-
-            if (string.IsNullOrEmpty(mediaType))
-            {
-                return false;
-            }
-
+        /// <summary>
+        /// Expects a bare, non-empty media type without parameters. The suffix check covers
+        /// structured types such as "application/problem+json".
+        /// </summary>
+        private static bool IsJsonMediaType(string mediaType)
+        {
             return mediaType.Equals(ContentTypeJson, StringComparison.OrdinalIgnoreCase)
                 || mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase);
         }
 
-        private static bool IsTextMediaType(string contentType)
-        {
-            string mediaType = GetMediaType(contentType);
-
-            if (string.IsNullOrEmpty(mediaType))
-            {
-                return false;
-            }
-
+        /// <summary>
+        /// Expects a bare, non-empty media type, as IsJsonMediaType does.
+        /// </summary>
+        private static bool IsTextMediaType(string mediaType)
+        {
             return mediaType.StartsWith(ContentTypeText, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
-        /// A malformed Content-Type fails TryParse and returns null, so it counts as neither JSON
-        /// nor text.
+        /// A malformed Content-Type fails TryParse and returns null, which GetContentEncoding
+        /// treats as neither JSON nor text.
         /// </summary>
         private static string GetMediaType(string contentType)
         {
